A channel's averaged value starts far too low. With a filter length above one, history positions that have never received a reading are averaged in as zeros, so the value climbs towards the true level over several cycles although the signal is steady. The average should cover only samples really received, so that a steady signal reads correctly from its first reading. Filter lengths the history cannot satisfy should also work: below one gives the newest sample, and above 32 averages the whole history instead of failing. The configured length should still read back as set.

GetAverageValue sums the first GetSampleCount() slots of m_multiSampleReadValues and divides by that same count. The array is created as new double[32], so every slot starts at 0, and nothing records which slots have since received a decoded sample. The average therefore treats an untouched slot as a genuine reading of zero. The IsValid test does not help, because it concerns the channel as a whole and not how deep the history is.

Take a filter length of 4, a scale of 0.5 and a first raw sample of 100. Today the sum is 100, the division by 4 gives 25, and the result is 12.5, where the correct figure is 50. After one shift and a second sample of 104 the sum is 204, the mean 51 and the result 25.5. Averaging only what has arrived gives 50 after the first sample and 102 × 0.5 = 51 after the second. The error is visible to the user, since the log plot places its drawing from GetAverageDisplayValue, which is probably built on this method.

The class needs to know how many of the newest slots are real, so I keep a counter beside the array. ReadFromBuffer raises it from 0 to 1 when the first sample lands in slot 0. ShiftHistory raises it by one per shift, up to the array length, but only once it is above zero. Shifting a history that has never been read only moves initial zeros around, and those must not start to count.

Counting in ShiftHistory rather than on every read follows from how the slots move. An in-range read always overwrites slot 0, so two such reads with no shift between them still leave one sample. The shift is what makes the history deeper. It also leaves slot 0 untouched, so right after a shift slots 0 and 1 both hold the previous sample, and the deeper count is already truthful before the next read. A cycle without a new read then repeats a real value, which is a fair thing to average.

I considered filling the whole array with the first sample instead. That would correct the first reading, but it would give that one sample a heavy weight for the following cycles: with length 4, 100 then 104 would average 101 and not 102. Skipping slots that equal 0 is worse, because 0 is a perfectly legitimate raw value. A count separates "never read" from "read as zero" without touching the stored data.

The same calculation has two weak ends. A length above 32 makes the loop index past the array and throw, and a length of 0 divides zero by zero and yields NaN. Taking the smaller of the configured length and the filled count removes the first, since the count never exceeds the array length. Holding the result at a minimum of 1 removes the second and gives the newest sample. I leave GetSampleCount and SetSampleCount alone, so a caller reads back whatever it stored; only the averaging is bounded.

The order of writes deserves care in case the average is read from another thread, which I would still have to check. In ReadFromBuffer I store the sample before raising the count, and in ShiftHistory I raise the count after the loop, so the count never covers a slot that has not been written. Should the count still be 0 when a valid channel is averaged, the minimum of 1 reads slot 0, which gives 0 and not NaN. I also take the count once per average, so the loop and the division cannot disagree.

Once at least as many samples are held as the length asks for, the result is the same as today: 10, 12, 14 and 16 at scale 0.5 still give 6.5. Tests should pin that case, the first and second readings from the example, shifts made before any read, a real sample of 0 being included, and lengths of 0 and 40. Raising the length mid-run is worth a check too, because the older samples already held should count at once. The comments on the array and on the average have to describe the new bound.

@@ -76,10 +76,16 @@
     private int m_multiSampleCount = 1;
 
     /// <summary>
-    /// Sample history with slot 0 as newest; averaging reads only the first m_multiSampleCount
-    /// slots.
+    /// Sample history with slot 0 as newest; averaging reads at most the first m_multiSampleCount
+    /// slots, and only those that m_filledSampleCount covers.
     /// </summary>
     double[] m_multiSampleReadValues = new double[32];
+
+    /// <summary>
+    /// How many of the newest history slots hold a decoded sample; the slots after them still have
+    /// their initial 0, which is not a reading.
+    /// </summary>
+    private int m_filledSampleCount = 0;
 
     private bool m_isPresent = true;
 
@@ -359,19 +365,30 @@
     }
 
     /// <summary>
-    /// Mean of the newest GetSampleCount samples, then scaled; for example 10, 12, 14 and 16 with
-    /// scale 0.5 give 13 × 0.5 = 6.5.
+    /// Number of slots the average reads: the configured sample count, limited to the samples
+    /// received so far and never less than the newest one.
+    /// </summary>
+    private int GetAveragedSlotCount()
+    {
+        int count = Math.Min(GetSampleCount(), m_filledSampleCount);
+        return Math.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Mean of the newest GetSampleCount samples, or of all received ones while there are fewer,
+    /// then scaled; for example 10, 12, 14 and 16 with scale 0.5 give 13 × 0.5 = 6.5.
     /// </summary>
     public double GetAverageValue()
     {
         if (IsValid)
         {
+            int slotCount = GetAveragedSlotCount();
             double multisampleSum = 0;
-            for (int i = 0; i < GetSampleCount(); i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 multisampleSum += m_multiSampleReadValues[i];
             }
-            multisampleSum /= GetSampleCount();
+            multisampleSum /= slotCount;
 
 
             return multisampleSum * GetScaleFactor();
@@ -732,6 +749,12 @@
 
         m_multiSampleReadValues[0] = RawValue;
 
+        // Later reads overwrite slot 0; only ShiftHistory makes the history deeper.
+        if (m_filledSampleCount == 0)
+        {
+            m_filledSampleCount = 1;
+        }
+
         m_valueReceived = true;
     }
 
@@ -745,6 +768,12 @@
         for (int i = 31; i > 0; i--)//start at 31 we dont need to move 0 since it will be overwritten
         {
             m_multiSampleReadValues[i] = m_multiSampleReadValues[i - 1];
+        }
+
+        // Before the first read there is nothing but initial zeros to move, so nothing is counted.
+        if (m_filledSampleCount > 0 && m_filledSampleCount < m_multiSampleReadValues.Length)
+        {
+            m_filledSampleCount++;
         }
     }
 
